The catenary tests accept cables that are not catenaries. For a given top tension they compare tension with height and look at one interior height. For a given length or horizontal load they look at a single total or minimum. The mooring line is checked at a few points only. A wrong interior shape can therefore pass.

Please hold every generated point to the true hanging shape, for both the taut and the slack solution and along the whole mooring line. Also cover cables outside the XZ plane, and top tensions too small to span the ends although the bottom would still be in tension.

The present tests check the generator through consequences of the right answer, not through the answer itself. For the top tension option the loop asserts that `t[i] - 2 * z[i]` is 140 at every point. That holds on a catenary of weight 2, but it holds equally for any set of heights whose tensions were computed from those heights. It ties two outputs together and leaves the curve open.

A straight chord shows the gap. Take the taut case and put index 4 at x = 44.44 with z = 13.33 and a tension of 166.67. The present lines compute 166.67 - 26.67 = 140 and pass, the end tension of 200 passes, and `z[4] > -15` passes too. The real taut cable is at about -9.0 there, with a tension near 121.9. With the full shape compared, that chord fails at its first interior point.

The other two free-hanging cases have the same weakness. The length case sums the segments to 120, which a zigzag of the right length also satisfies, and it never looks at the tensions. The horizontal load case reads only the smallest tension, so the heights and all the other tensions are unconstrained.

The expected curve has a closed form, so I compute it in the tests. With a equal to the horizontal force over the weight, the tension is the weight times a cosh((x - low) / a), and the height differs from that cosh term only by a constant. The low point follows from the two ends and a alone. One checker fed with the horizontal force can therefore cover all three options, whatever spacing the generator chooses for its interior points, because it evaluates the curve at the x it is given.

For the horizontal load option that force is simply the input, 150. For the other two it has to be derived. A cable of length 120 over a span of 100 and a rise of 30 satisfies 2a sinh(50 / a) = sqrt(120² - 30²), which has one root between 20 and 200. I find it by halving the interval. It is a few lines, it needs no package, and it does not reuse the generator's own solver.

The top tension case has two roots, and that is exactly what the `isag` flag chooses between. The ends sit 100 and 70 above the base line of the catenary, and the span is a (acosh(100 / a) + acosh(70 / a)). This equals 100 at about a = 60.1 and again at about a = 29.2. Splitting the search at 45 gives the taut root above and the slack root below. The existing comparison with -15 stays, since it states plainly which shape is which.

I considered storing the expected arrays as literals instead. That would be shorter to run through, but it would freeze the point spacing, which these tests have no reason to care about, and nobody could see where the numbers came from. Comparing against a formula keeps the reason for each expected value next to it.

The comparison needs a tolerance rather than a number of decimals. The precision form of `Assert.Equal` rounds both sides, so two values a hair apart can land on different sides of a rounding step. That does not matter for 140 or 200, but it does for hundreds of arbitrary heights. I use a band of 0.01 through `Assert.InRange`, in line with the two decimals the length check already asks for, and leave the existing precision checks as they are.

The shape check alone would not notice points that are out of order or ends that have moved along the same curve. So I also assert that the first point is still (0, 0), the last is still (100, 30), and x grows from each point to the next. For the flat cases I check as well that y stays zero, since the present helper creates that array and then throws it away unread.

The mooring line needs its own comparison, because part of it rests on the bottom. With a horizontal force of 100, a is 50 and the hanging part covers 50 acosh(1.6), about 52.3. The present comment gives 52.2, which is slightly off, so I correct it. The line leaves the bottom at about 47.7. A point at x = 54.5 should be at about 0.48 with a tension near 100.95. Today nothing looks there: only index 1, the top tension and a loose range for `z[10]` are checked.

I add a second mooring load of 40. There a is 20, the hanging part is about 31.3 and the top tension is 100, so the touchdown moves to about 68.7. This guards against a touchdown that happens to be right for one load only. I leave out loads so large that the line would never rest on the bottom, because how the generator should answer them is a separate question.

The unsolvable case uses a top tension of 50, which would leave the bottom at -10. That is the easy refusal. The harder one is 170: the bottom would carry a healthy 110, yet the widest span any such catenary reaches is just under 90, short of the required 100. I run both tensions with both values of `isag`, expect `CatenaryUtil.ERR_NO_SOLUTION` each time, and compare the whole x and z arrays with what was passed in. That includes the present check on `x2[4]`.

The plane is the last gap. The helper always passes zeros for y, so a generator that ignored y would pass everything. Ends at (60, 80) in plan are exactly 100 apart, so each option must give the same cable as the flat run, merely turned: x is 0.6 and y is 0.8 of the flat x, with equal heights and tensions. The generator probably works from the horizontal distance between the ends, and this test is what confirms it.

I split the combined test so that length, horizontal load and mooring line each fail under their own name. The flat helper keeps its arguments and passes them on to a variant that takes y, so the existing calls read as before. The weight becomes a single named integer constant, shared by the call and the expected curve, which converts wherever the literal 2 was accepted. If one of the new cases fails against the generator, that is a finding about the generator and not a reason to widen the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Tests of dialog helpers and forms, each used without the main window. The catenary generator is
- * called through its static method. Gap and wave-in-deck elements are added from selected nodes
+ * called through its static method, and every point it fills is held against the closed form of the
+ * hanging cable, worked out here on its own. Gap and wave-in-deck elements are added from selected nodes
  * after the Frame example is unpacked into a fresh folder. Other tests cover nodal forces grouped
  * by elevation, blank-line removal, JPEG recompression, wind profile text under a comma-decimal
  * culture and the irregular wind dialog's group visibility. OpenFrameExample sets shared static
@@ -27,13 +28,28 @@
 {
   public class MainWindowFormsTests
   {
+    // Weight per length of every cable, and how far a point may be off the closed form.
+    const int Weight = 2;
+    const double Tolerance = 0.01;
+
     // x, z of the ends at index 0 and n+1 in one vertical plane, weight 2 per length; the
     // option is the catenary dialog's generation type. Returns the error code.
     static int Catenary(int type, int isag, double param, double[] x, double[] z, double[] t)
     {
-      // The y coordinates are a fresh zero array, so the cable lies in the XZ plane. The interior
-      // count is the array length less the two ends, and x, z and t are filled in place.
-      return FrmAddCatenaryExplicit.GenerateCatenary(x, new double[x.Length], z, t, x.Length - 2, type, 2, param, isag);
+      // The y coordinates are a fresh zero array, so the cable lies in the XZ plane and has to
+      // stay there.
+      double[] y = new double[x.Length];
+      int error = Catenary(type, isag, param, x, y, z, t);
+      Assert.All(y, v => Assert.Equal(0, v, 9));
+      return error;
+    }
+
+    // The same with the y of the ends given too, for a cable in any vertical plane.
+    static int Catenary(int type, int isag, double param, double[] x, double[] y, double[] z, double[] t)
+    {
+      // The interior count is the array length less the two ends, and x, y, z and t are filled
+      // in place.
+      return FrmAddCatenaryExplicit.GenerateCatenary(x, y, z, t, x.Length - 2, type, Weight, param, isag);
     }
 
     /// <summary>
@@ -42,11 +58,66 @@
     /// </summary>
     static double[] Ends(int n, double a, double b) { double[] v = new double[n + 2]; v[0] = a; v[n + 1] = b; return v; }
 
+    static double Acosh(double v) { return Math.Log(v + Math.Sqrt(v * v - 1)); }
+
+    // A band instead of a number of decimals: two close values can round apart.
+    static void Near(double expected, double actual) { Assert.InRange(actual, expected - Tolerance, expected + Tolerance); }
+
+    /// <summary>
+    /// The root of f between lo and hi, where f changes its sign once, by halving the interval.
+    /// </summary>
+    static double Root(Func<double, double> f, double lo, double hi)
+    {
+      bool negativeAtLo = f(lo) < 0;
+      for (int i = 0; i < 100; i++)
+      {
+        double mid = (lo + hi) / 2;
+        if ((f(mid) < 0) == negativeAtLo) lo = mid; else hi = mid;
+      }
+      return (lo + hi) / 2;
+    }
+
+    /// <summary>
+    /// The ends are still (0,0) and (100,30), and the points between them follow each other in x.
+    /// </summary>
+    static void AssertEndsAndOrder(double[] x, double[] z)
+    {
+      int last = x.Length - 1;
+      Assert.Equal(0, x[0], 6);
+      Assert.Equal(0, z[0], 6);
+      Assert.Equal(100, x[last], 6);
+      Assert.Equal(30, z[last], 6);
+      for (int i = 1; i <= last; i++) Assert.True(x[i] > x[i - 1]);
+    }
+
+    /// <summary>
+    /// Holds every point of a cable hanging free between (0,0) and (100,30) against the catenary
+    /// with the given horizontal force, at whatever x the generator put the point.
+    /// </summary>
+    static void AssertHangsFree(double horizontal, double[] x, double[] z, double[] t)
+    {
+      AssertEndsAndOrder(x, z);
+      double a = horizontal / Weight;
+      // rise = 2 a sinh(span / 2a) sinh((middle - low) / a), solved for the x of the low point
+      double s = 30 / (2 * a * Math.Sinh(50 / a));
+      double low = 50 - a * Math.Log(s + Math.Sqrt(s * s + 1));
+      double bottom = a * (1 - Math.Cosh(low / a));
+      for (int i = 0; i < x.Length; i++)
+      {
+        // height above the base line of the catenary, where the tension is weight times height
+        double above = a * Math.Cosh((x[i] - low) / a);
+        Near(bottom + above - a, z[i]);
+        Near(Weight * above, t[i]);
+      }
+    }
+
     [Fact]
     public void CatenaryCarriesTheTopTensionOnTheTautOrSlackShape()
     {
       // Ends (0,0) and (100,30), weight 2 per length, 200 at the top: T - w z is the same at
-      // every point of a catenary, so the bottom carries 140.
+      // every point of a catenary, so the bottom carries 140. The ends are then 100 and 70 above
+      // the base line, and the span is 100 for two values of a: about 60.1 (taut) and 29.2 (slack).
+      Func<double, double> excess = a => a * (Acosh(100 / a) + Acosh(70 / a)) - 100;
       foreach (int isag in new[] { 1, 0 })
       {
         double[] x = Ends(8, 0, 100), z = Ends(8, 0, 30), t = new double[10];
@@ -57,17 +128,28 @@
         for (int i = 0; i < 10; i++) Assert.Equal(140, t[i] - 2 * z[i], 6);
         // the slack shape hangs lower than the taut one
         Assert.True(isag == 1 ? z[4] > -15 : z[4] < -15);
-      }
-      // No catenary through these ends is that light at the top: the interior stays as given.
-      double[] x2 = Ends(8, 0, 100), z2 = Ends(8, 0, 30), t2 = new double[10];
+        AssertHangsFree(Weight * (isag == 1 ? Root(excess, 45, 70) : Root(excess, 10, 45)), x, z, t);
+      }
+    }
+
+    [Fact]
+    public void CatenaryTooLightAtTheTopLeavesTheInteriorAsGiven()
+    {
       // With 50 at the top, T - 2z would be 50 - 60 = -10, a negative tension at the bottom end,
-      // so no shape exists.
-      Assert.Equal(CatenaryUtil.ERR_NO_SOLUTION, Catenary(0, 1, 50, x2, z2, t2));
-      Assert.Equal(0, x2[4]);
-    }
-
-    [Fact]
-    public void CatenaryOfAGivenLengthOrHorizontalLoadAndAMooringLine()
+      // so no shape exists. With 170 the bottom would carry 110, but such a catenary spans just
+      // under 90 at most and never reaches the 100 between the ends.
+      foreach (double top in new[] { 50.0, 170.0 })
+        foreach (int isag in new[] { 1, 0 })
+        {
+          double[] x2 = Ends(8, 0, 100), z2 = Ends(8, 0, 30), t2 = new double[10];
+          Assert.Equal(CatenaryUtil.ERR_NO_SOLUTION, Catenary(0, isag, top, x2, z2, t2));
+          Assert.Equal(Ends(8, 0, 100), x2);
+          Assert.Equal(Ends(8, 0, 30), z2);
+        }
+    }
+
+    [Fact]
+    public void CatenaryOfAGivenLength()
     {
       double[] x = Ends(200, 0, 100), z = Ends(200, 0, 30), t = new double[202];
       // Type 2 takes the cable length. 120 is longer than the chord sqrt(100^2 + 30^2) = 104.4,
@@ -77,25 +159,69 @@
       // 202 points give 201 segments.
       for (int i = 0; i < 201; i++) length += Math.Sqrt(Math.Pow(x[i + 1] - x[i], 2) + Math.Pow(z[i + 1] - z[i], 2));
       Assert.Equal(120, length, 2);
-
+      // The length fixes the horizontal force: 2 a sinh(span / 2a) = sqrt(length^2 - rise^2).
+      double level = Math.Sqrt(120 * 120 - 30 * 30);
+      AssertHangsFree(Weight * Root(a => 2 * a * Math.Sinh(50 / a) - level, 20, 200), x, z, t);
+    }
+
+    [Fact]
+    public void CatenaryOfAGivenHorizontalLoad()
+    {
       // The hyperbolic option takes the horizontal load: 150 is the least tension, at the
       // lowest point.
-      x = Ends(200, 0, 100); z = Ends(200, 0, 30); t = new double[202];
+      double[] x = Ends(200, 0, 100), z = Ends(200, 0, 30), t = new double[202];
       Assert.Equal(0, Catenary(7, 1, 150, x, z, t));
       // Only one decimal, since the least tension is read at discrete points that need not fall
       // exactly on the lowest point.
       Assert.Equal(150, System.Linq.Enumerable.Min(t), 1);
-
+      AssertHangsFree(150, x, z, t);
+    }
+
+    [Fact]
+    public void MooringLineLiesOnTheBottomUpToItsTouchdown()
+    {
       // Horizontal force 100: the line lies on the bottom up to where the catenary of a = 50
-      // leaves it (xs = a acosh(1 + h/a) = 52.2), then rises to the top at w (a + h) = 160.
-      x = Ends(10, 0, 100); z = Ends(10, 0, 30); t = new double[12];
-      // Type 5 is the mooring line. The first interior point lies on the bottom (z = 0), where the
-      // tension is just the horizontal 100; the top gets 2 * (50 + 30) = 160.
-      Assert.Equal(0, Catenary(5, 1, 100, x, z, t));
-      Assert.Equal(0, z[1]);
-      Assert.Equal(100, t[1], 6);
-      Assert.Equal(160, t[11], 6);
-      Assert.True(z[10] > 0 && z[10] < 30);
+      // leaves it (xs = a acosh(1 + h/a) = 52.3 before the top end), then rises to the top at
+      // w (a + h) = 160. With 40, a = 20: xs = 31.3 and the top carries 100.
+      foreach (double horizontal in new[] { 100.0, 40.0 })
+      {
+        double[] x = Ends(10, 0, 100), z = Ends(10, 0, 30), t = new double[12];
+        // Type 5 is the mooring line. The first interior point lies on the bottom (z = 0), where
+        // the tension is just the horizontal force; the top gets the weight of the rise on top.
+        Assert.Equal(0, Catenary(5, 1, horizontal, x, z, t));
+        Assert.Equal(0, z[1]);
+        Assert.Equal(horizontal, t[1], 6);
+        Assert.Equal(horizontal + 60, t[11], 6);
+        Assert.True(z[10] > 0 && z[10] < 30);
+        AssertEndsAndOrder(x, z);
+        double a = horizontal / Weight, touchdown = 100 - a * Acosh(1 + 30 / a);
+        for (int i = 0; i < 12; i++)
+        {
+          Near(x[i] <= touchdown ? 0 : a * (Math.Cosh((x[i] - touchdown) / a) - 1), z[i]);
+          Assert.Equal(horizontal, t[i] - Weight * z[i], 6);
+        }
+      }
+    }
+
+    [Fact]
+    public void CatenaryInASkewPlaneIsTheFlatOneTurned()
+    {
+      // (60,80) is 100 away in plan, so each option gives the cable of the XZ plane, turned.
+      foreach (var c in new[] { new { Type = 0, Param = 200.0 }, new { Type = 2, Param = 120.0 },
+        new { Type = 5, Param = 100.0 }, new { Type = 7, Param = 150.0 } })
+      {
+        double[] flatX = Ends(8, 0, 100), flatZ = Ends(8, 0, 30), flatT = new double[10];
+        Assert.Equal(0, Catenary(c.Type, 1, c.Param, flatX, flatZ, flatT));
+        double[] x = Ends(8, 0, 60), y = Ends(8, 0, 80), z = Ends(8, 0, 30), t = new double[10];
+        Assert.Equal(0, Catenary(c.Type, 1, c.Param, x, y, z, t));
+        for (int i = 0; i < 10; i++)
+        {
+          Near(0.6 * flatX[i], x[i]);
+          Near(0.8 * flatX[i], y[i]);
+          Near(flatZ[i], z[i]);
+          Near(flatT[i], t[i]);
+        }
+      }
     }
 
     static void OpenFrameExample()
